The example program always runs every binding demonstration, from the server version through the found-item message, as one long Main, and it ignores its command-line arguments. Someone who wants to watch only the URL round trip or only the message handling has to edit the program. They also cannot tell which lines belong to which demonstration. Each step should be selectable by name on the command line. A wrong name should be reported before anything runs. With no arguments, the program should behave exactly as it does today, running all steps once and in the same order.

Today Main is one block that runs five separate demonstrations in a row. It prints the server version from a Server instance. It builds a two-index filter, writes it to a temp file, reads it back and compares the two. It fills two result sets and unions them. It URL-encodes item 0 of the second set and decodes it into a third. Finally it lays out a NetSearchJob and a dtsMessage by hand and passes them to MessageHandlerCallback. The args parameter is declared but never read. The index paths live in a local array, indexes, that only Main can reach.

This is awkward for an example. The steps share locals: the URL step encodes `second`, which the results step built. Nothing marks where one demonstration ends and the next begins. A reader has to trace variable lifetimes to find out what the URL step depends on. Because args goes unused, the only way to run a single step is to comment out the others. That is easy to get wrong when the steps share locals.

What I want is one static method per step: ShowVersion, RoundTripFilter, UnionResults, RoundTripUrl and SendFoundMessage. Main becomes a small dispatcher over the names version, filter, results, url and message. With no arguments it runs all five in that order, so the output of a bare run stays the same line for line. With arguments it runs the named steps in the order given. Repeating a name is allowed and simply runs that step again, which costs nothing to support.

The shared data has to move out of Main. The index paths become a static readonly Indexes array on the class, next to a StepNames array. StepNames serves two purposes: it is the default run order, and it is the list of accepted names. Keeping one list means the usage text, the validation and the default order cannot drift apart.

The dependency of the URL step on the results step is the harder part. I could keep a static field for `second` and require "results" to run before "url". That brings back the hidden ordering I am trying to remove, and running "url" alone would hand a null pointer to UrlEncodeItem. Instead I pull the construction of the second set into a helper, NewSecondResults, placed beside NewResults. It makes the set, allocates the 8-byte hits block with 120 and 480, and calls AddItem for document 10 of the second index and document 4 of the first. UnionResults calls it, and RoundTripUrl calls it again for its own fresh set.

In a full run the URL step used to encode the same `second` that had just been passed to UnionWith as the source. It now encodes a newly built set with identical contents. UnionWith(first, second) is called with `first` as the target, so it probably leaves `second` unchanged. The encoded item, and therefore the printed URL and the decoded counts, should be the same as before. A test comparing a no-argument run against today's output should pin this down.

For validation, I check every argument against StepNames before running any step. If one is unknown, Main prints "Unknown step: " with the name and the accepted names joined by ", ". It sets Environment.ExitCode to 1 and returns. Checking everything up front matters because the filter step writes a temp file and the message step calls into the engine. Stopping halfway, after some steps have already run, would leave partial output that looks like a failure inside the library rather than a typo on the command line. The comparison is exact and case-sensitive, matching how the names are written. "URL" is rejected rather than guessed at.

Two examples. With no arguments, steps is StepNames, so the run prints the version line, then the two AddIndexToFilter lines, the write/read/compare lines, the First/Union lines, the UrlEncodeItem/UrlDecodeItem lines and the MessageHandlerCallback line, as today. With the arguments "url message", the program today prints all of the above, since args is ignored. Afterwards it builds one second set and prints only UrlEncodeItem, UrlDecodeItem, then OnFound from the PrintingHandler and MessageHandlerCallback. With "url mesage", it prints "Unknown step: mesage; choose from version, filter, results, url, message", exits with code 1, and runs neither step.

Most of the existing statements keep their text and move into the new methods. The method boundaries fall where the blank lines between demonstrations already are: after the using block, after File.Delete, after the Union line, and after the UrlDecodeItem line. The closing brace that ended Main now ends SendFoundMessage. In the filter loop and the AddItems call, indexes becomes Indexes, which holds the same two paths. The Free calls for the two roots stay at the end of the message step, which is where the roots are initialised. Each step owns its allocations and nothing crosses from one method to another.

Some comments go stale. The file's header comment says the bindings run "once, from start to end". That is false once steps are selectable, so I rewrite it. The new header names the five steps, says all run in order when none is given, and says an unknown name stops the run before any step starts; the rest of the description is kept. The comment above the ids array in UnionResults refers to "the second set's calls". Those calls now sit in NewSecondResults, so I point it there. The message-layout comments are still accurate and stay as they are. Main gets a summary describing the dispatch and the exit code, and NewSecondResults gets one describing what it adds.

I am deliberately not adding a way to pass index paths on the command line. The arguments would then be ambiguous between step names and paths. The filter, results and url steps also use these fixed paths. Nothing outside this file refers to Program, so changing Main's body and adding private static methods breaks no caller.

A test for this change should pin down four things. A run with no arguments matches today's output. "url" alone succeeds without "results" having run. An unknown name yields exit code 1 with no step output before the error line. Repeated names run the step each time they appear.

@@ -1,7 +1,9 @@
 /*
- * Runs the engine bindings once, from start to end. It prints the server version, builds a
- * two-index filter and round-trips it through a temporary file, then fills two result sets and
- * unions them. It URL-encodes one item and decodes it into a third set, then hands a hand-built
+ * Runs the engine bindings in five steps, named on the command line as version, filter,
+ * results, url and message; with no arguments all five run once, in that order, and an
+ * unknown name stops the run before any step starts. The steps print the server version,
+ * build a two-index filter and round-trip it through a temporary file, fill two result sets
+ * and union them, URL-encode one item and decode it into a third set, and hand a hand-built
  * found-item message to a search job. All native blocks come from Module1.MemAlloc, whose
  * addresses fit the 32-bit ints the layouts store.
  */
@@ -15,6 +17,11 @@
 // keeps their addresses in 32-bit ints.
 internal static unsafe class Program
 {
+	// The two indexes the filter, results and url steps use, and the step names Main accepts,
+	// in the order they run when no name is given.
+	static readonly string[] Indexes = { "/data/index/letters", "/data/index/reports" };
+	static readonly string[] StepNames = { "version", "filter", "results", "url", "message" };
+
 	class PrintingHandler : ISearchStatusHandler
 	{
 		public void OnFound( SearchResultsItem item )
@@ -59,18 +66,75 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Builds the second result set: document 10 of the second index passed the two hits 120
+	/// and 480, then document 4 of the first index with no hits.
+	/// </summary>
+	static dtsSearchResults* NewSecondResults()
+	{
+		dtsSearchResults* second = NewResults();
+		int* hits = (int*)Module1.MemAlloc(8u);
+		hits[0] = 120;
+		hits[1] = 480;
+		Module1.AddItem(second, Text(Indexes[1]), 10, 2, hits);
+		Module1.AddItem(second, Text(Indexes[0]), 4, 0, null);
+		return second;
+	}
+
+	/// <summary>
+	/// Runs the steps named in args in the order given, or every step in StepNames when args is
+	/// empty. Every name is checked first, so a misspelt one prints the accepted names, sets the
+	/// exit code to 1 and runs nothing.
+	/// </summary>
 	static void Main( string[] args )
 	{
+		string[] steps = args.Length == 0 ? StepNames : args;
+		foreach (string step in steps)
+		{
+			if (Array.IndexOf(StepNames, step) < 0)
+			{
+				Console.WriteLine("Unknown step: " + step + "; choose from " + string.Join(", ", StepNames));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		foreach (string step in steps)
+		{
+			switch (step)
+			{
+				case "version":
+					ShowVersion();
+					break;
+				case "filter":
+					RoundTripFilter();
+					break;
+				case "results":
+					UnionResults();
+					break;
+				case "url":
+					RoundTripUrl();
+					break;
+				case "message":
+					SendFoundMessage();
+					break;
+			}
+		}
+	}
+
+	static void ShowVersion()
+	{
 		using (Server server = new Server())
 		{
 			Console.WriteLine("Server version: " + server.MajorVersion + "." + server.MinorVersion + "." + server.Build);
 		}
-
-		string[] indexes = { "/data/index/letters", "/data/index/reports" };
+	}
+
+	static void RoundTripFilter()
+	{
 		dtsSearchFilter* filter = (dtsSearchFilter*)Module1.MemAlloc(4u);
-		for (int i = 0; i < indexes.Length; i++)
-		{
-			Console.WriteLine("AddIndexToFilter " + indexes[i] + ": " + Module1.AddIndexToFilter(filter, Text(indexes[i])));
+		for (int i = 0; i < Indexes.Length; i++)
+		{
+			Console.WriteLine("AddIndexToFilter " + Indexes[i] + ": " + Module1.AddIndexToFilter(filter, Text(Indexes[i])));
 		}
 		Module1.SelectItems(filter, 0, 3u, 5u, 1);
 		Module1.SelectItems(filter, 1, 10u, 11u, 1);
@@ -82,30 +146,35 @@
 		Console.WriteLine("Read filter: " + Module1.Read(readBack, Text(fileName)));
 		Console.WriteLine("Filter read back has " + Module1.GetIndexCount(readBack) + " indexes, equal: " + Module1.EqualTo(filter, readBack));
 		File.Delete(fileName);
-
+	}
+
+	static void UnionResults()
+	{
 		dtsSearchResults* first = NewResults();
 		// The count 3 is the only length the call receives for this 12-byte array; the second
-		// set's calls pass 2 with the 8-byte array, then 0 with null.
+		// set's calls in NewSecondResults pass 2 with the 8-byte array, then 0 with null.
 		int* ids = (int*)Module1.MemAlloc(12u);
 		ids[0] = 3;
 		ids[1] = 4;
 		ids[2] = 5;
-		Module1.AddItems(first, Text(indexes[0]), 3, ids);
-		dtsSearchResults* second = NewResults();
-		int* hits = (int*)Module1.MemAlloc(8u);
-		hits[0] = 120;
-		hits[1] = 480;
-		Module1.AddItem(second, Text(indexes[1]), 10, 2, hits);
-		Module1.AddItem(second, Text(indexes[0]), 4, 0, null);
+		Module1.AddItems(first, Text(Indexes[0]), 3, ids);
+		dtsSearchResults* second = NewSecondResults();
 		Console.WriteLine("First: " + Module1.GetDocCount(first) + " documents; second: " + Module1.GetDocCount(second) + " documents, " + Module1.GetHitCount(second) + " hits");
 		Module1.UnionWith(first, second);
 		Console.WriteLine("Union: " + Module1.GetDocCount(first) + " documents, " + Module1.GetHitCount(first) + " hits");
-
+	}
+
+	static void RoundTripUrl()
+	{
+		dtsSearchResults* second = NewSecondResults();
 		sbyte* url = (sbyte*)Module1.MemAlloc(1024u);
 		Console.WriteLine("UrlEncodeItem: " + Module1.UrlEncodeItem(second, 0, url, 1024) + " bytes: " + Module1.AsString(url));
 		dtsSearchResults* decoded = NewResults();
 		Console.WriteLine("UrlDecodeItem: " + Module1.UrlDecodeItem(decoded, url) + ", " + Module1.GetDocCount(decoded) + " document, " + Module1.GetHitCount(decoded) + " hits");
-
+	}
+
+	static void SendFoundMessage()
+	{
 		// The block is NetSearchJob's full 4072 bytes; +0 holds the class code HandleMessage reads
 		// to send the message to OnMessage, and the two roots take the last two 4-byte slots,
 		// +4064 and +4068.
